Changing a property only refreshes the properties that declare DependsOn on it directly. When a property depends on another computed property, for example a display string built from a full name that is itself built from first and last name, changing the first name leaves the display string stale in the bound UI. Dependent notification should follow the whole chain of declared dependencies, raising each affected property once per change. Cyclic DependsOn declarations must not cause endless notifications, and the changed property should still be raised first, followed by its direct dependents.

Today `OnManagedValueChanged` calls the base implementation, which raises PropertyChanged for the changed property. It then calls `OnNotifyDependentPropertiesOfChange`. That method looks up the cached mappings for the runtime type. If the mappings contain the changed name, it raises PropertyChanged for every name in that entry except the changed one. The method goes exactly one level deep. The dependents are raised through `OnPropertyChanged`, not through `OnManagedValueChanged`, so nothing ever asks for the dependents of a dependent. The mappings are built by `Utility.MapDependencies` from the DependsOn attributes, and they are probably keyed by the property named in the attribute, so each entry lists only direct dependents.

Take a model with `FirstName`, a `FullName` that depends on `FirstName`, and a `Greeting` that depends on `FullName`. The mappings are then probably FirstName → [FullName] and FullName → [Greeting]. Setting FirstName now raises FirstName and FullName, and Greeting is never raised, so a binding on it shows old text. With the change, the same assignment raises FirstName, then FullName, then Greeting.

One fix would be to route dependents back through `OnManagedValueChanged`, so the existing code recurses naturally. I don't want that. `OnManagedValueChanged` is the hook for managed value changes, and subclasses may override it expecting real changes only. Plain recursion also has no memory, so a cycle such as A depends on B and B depends on A would recurse until the stack overflows. Another option is to make `Utility.MapDependencies` compute the transitive closure. That lives outside this class and is shared cache data. It would also settle the notification order away from the place where the notifications are raised. Walking the graph inside `OnNotifyDependentPropertiesOfChange` keeps the behaviour where it belongs and leaves the method virtual with the same signature for subclasses that override it.

The walk is breadth first, using a queue and a set of names already raised. The set starts out holding the changed property, because the base call has already raised it. That keeps the existing rule of never raising the changed name again, and it also ends any cycle. For mappings A → [B] and B → [A], changing A raises A from the base call and then B. When B is expanded, its dependent A is already in the set and the walk stops. Breadth first order keeps today's ordering for the first level: direct dependents are still raised first, in mapping order, before anything further down the chain.

There are two behaviours a caller could notice. Indirect dependents are now raised, which is the point of the change. Also, a name that appears more than once in reach is raised only once per change. Previously a duplicate inside one mapping list would have been raised twice. If `MapDependencies` already flattens chains, the visible result is the same as before apart from that de-duplication. A null `propertyName` still reaches `ContainsKey`, just as it does today, so its handling is unchanged. I also turn the null-mappings check into an early return to keep the loop shallow.

The walk needs `HashSet` and `Queue`, so the file gets a `using System.Collections.Generic;`. The class summary and the comment in `OnManagedValueChanged` still talk only about dependent properties and the changed property followed by the properties that depend on it. I'll reword them to say that indirect dependents are included and each one is raised once. The doc comment of the virtual method should say the same, so anyone overriding it knows what the base implementation does.

A test should cover four cases. First, a three-level chain raises all three names, in the order changed, direct, indirect. Second, a two-property cycle ends after raising each property once. Third, a diamond where two dependents share a further dependent raises the shared one once. Fourth, a property with no mappings raises only itself. Existing models like `SitecoreItemPair` and `ChangeDetailView` that use single-level DependsOn should still see exactly the same notifications.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace SollaRo.Razl.Support
 {
   /// <summary>
   /// An extension of <see cref="AutoBindingObject"/> that has the functionality to automatically raise
-  /// PropertyChanged on dependent properties
+  /// PropertyChanged on dependent properties, including properties that depend on them in turn.
+  /// Each dependent property is raised at most once per change, even with cyclic declarations.
   /// </summary>
   public class DependentBindingObject : AutoBindingObject
   {
@@ -27,7 +30,8 @@
     /// <param name="propertyName">Name of the property.</param>
     protected override void OnManagedValueChanged(string propertyName)
     {
-      // The changed property is raised first, then the properties that depend on it.
+      // The changed property is raised first, then every property that depends on it directly
+      // or through other dependent properties.
       base.OnManagedValueChanged(propertyName);
 
       // Check if there are any DependsOn attributes associated with this propertyName
@@ -37,6 +41,8 @@
     /// <summary>
     /// Override this method if you need to know more information than what is available in <see cref="DependentBindingObject.OnManagedValueChanged(string)" />.
     /// </summary>
+    /// The base implementation raises the direct dependents first and then their dependents,
+    /// raising each property at most once.
     /// <param name="propertyName">Name of the property.</param>
     protected virtual void OnNotifyDependentPropertiesOfChange(string propertyName)
     {
@@ -44,19 +50,31 @@
       var type = GetType();
 
       var mappings = Utility.GetDependencyMappings(type);
-      if (mappings != null)
+      if (mappings == null)
+        return;
+
+      // Dependents are walked breadth first so that a property depending on another dependent
+      // property is raised too. The changed property starts out as raised because the base call
+      // has already raised it; the set also stops the walk on cyclic DependsOn declarations.
+      var raised = new HashSet<string> { propertyName };
+      var pending = new Queue<string>();
+      pending.Enqueue(propertyName);
+
+      while (pending.Count > 0)
       {
-        if (mappings.ContainsKey(propertyName))
+        var current = pending.Dequeue();
+        if (!mappings.ContainsKey(current))
+          continue;
+
+        var properties = mappings[current];
+        for (int i = 0; i < properties.Count; ++i)
         {
-          var properties = mappings[propertyName];
+          var dependentPropertyName = properties[i];
+          if (!raised.Add(dependentPropertyName))
+            continue;
 
-          for (int i = 0; i < properties.Count; ++i)
-          {
-            var dependentPropertyName = properties[i];
-            // Skipped because the base call has already raised this property.
-            if (dependentPropertyName != propertyName)
-              OnPropertyChanged(dependentPropertyName);
-          }
+          OnPropertyChanged(dependentPropertyName);
+          pending.Enqueue(dependentPropertyName);
         }
       }
     }
